When a typed subject name has several same-named matches, both DispatchAsync overloads open the resolve-conflict page from two identical spots: one for other teachers' subjects, one for the user's own. Those calls must be kept in step by hand. Each overload should state that outcome only once. Which page opens, and with what data, must stay exactly the same for every lookup result.

After the same-name lookup, each overload has three outcomes: a confirm page for a single match, a resolve-conflict page for several matches, and a confirm page for a brand-new subject. The confirm calls really differ, because the entry type, the subject id and the comment depend on where the match came from. The conflict call does not. It takes the same arguments whether the matches sit in Others or in Mine, since it hands over the whole remoteSameNameSubjects result. Even so, it is written once per side, each time followed by its own return, so a change to its arguments has to be made twice in each overload.

The cause is the order of the steps. The new-subject confirm comes last, as the fall-through, so both multi-match paths have to act and leave before reaching it. I turn that around: the no-match case becomes the closing else of the chain and returns, as the single-match cases already do. The only way to get past the chain is then to have several matches on the side that decides, and one conflict call placed there serves both sides. The chain keeps its order, so the user's own subjects are still considered only in the else of the branch for other teachers' subjects.

I considered folding both overloads into one shared routine that receives the navigation calls as delegates. That would remove more repetition, but the second overload passes subjects to every page, and the indirection would make a short decision harder to read. One combined condition for the conflict page placed ahead of the chain would also work, but it would have to restate the precedence between the two sides. Reordering the outcomes needs no new condition at all.

Take a result with no entries in Others and three in Mine. Today the Mine branch makes its own conflict call and returns; afterwards the same input leaves that branch and reaches the shared call with the same arguments. With two entries in Others and one in Mine, the conflict page opens today from the first branch, and it still does, because the else if is never evaluated. With both lists empty, the present code falls through to a NewSubject entry with subject id 0 and an empty comment. The new code builds that same entry inside the else. The return there is essential: without it, the conflict page would open straight after the confirm page.

The dialog calls one overload with subjects and the other without, and neither signature changes, so those calls need no attention. The comment about two or more matches moves along with the shared call and now mentions both sides. A test should pin down, for each overload, that exactly one page opens for no match, a single match and several matches on either side, plus a mixed result where Others takes precedence. For the overload with subjects, it should also check that the same list reaches the page.

@@ -52,10 +52,6 @@
 								ShowConfirmPageFromNewSubjectPageFromSelectUserGroupPage(new CourseEntry(CourseEntryType.OtherTeacherSubject, userGroup, userGroupCode, new RemoteSubject(remoteSameNameSubjects.Others[0].SubjectId, subjectName)), comment);
 								return;
 							}
-							// Two or more matches go to the conflict page with the whole lookup
-							// result.
-							ShowResolveConflictPageFromNewSubjectPageFromSelectUserGroupPage(userGroup, userGroupCode, subjectName, remoteSameNameSubjects);
-							return;
 						}
 						else if (remoteSameNameSubjects.Mine.Count > 0)
 						{
@@ -67,12 +63,17 @@
 								ShowConfirmPageFromNewSubjectPageFromSelectUserGroupPage(new CourseEntry(CourseEntryType.MySubject, userGroup, userGroupCode, new RemoteSubject(remoteSameNameSubjects.Mine[0].SubjectId, subjectName)), comment);
 								return;
 							}
-							ShowResolveConflictPageFromNewSubjectPageFromSelectUserGroupPage(userGroup, userGroupCode, subjectName, remoteSameNameSubjects);
+						}
+						else
+						{
+							// No match on either side gives a NewSubject entry with subject id 0
+							// and an empty comment.
+							ShowConfirmPageFromNewSubjectPageFromSelectUserGroupPage(new CourseEntry(CourseEntryType.NewSubject, userGroup, userGroupCode, new RemoteSubject(0, subjectName)), string.Empty);
 							return;
 						}
-						// No match on either side gives a NewSubject entry with subject id 0 and
-						// an empty comment.
-						ShowConfirmPageFromNewSubjectPageFromSelectUserGroupPage(new CourseEntry(CourseEntryType.NewSubject, userGroup, userGroupCode, new RemoteSubject(0, subjectName)), string.Empty);
+						// Two or more matches, in Others or else in Mine, go to the conflict page
+						// with the whole lookup result.
+						ShowResolveConflictPageFromNewSubjectPageFromSelectUserGroupPage(userGroup, userGroupCode, subjectName, remoteSameNameSubjects);
 					}
 				}, cancellationToken.Token);
 			}
@@ -104,8 +105,6 @@
 								ShowConfirmPageFromNewSubjectPageFromSelectSubjectPage(new CourseEntry(CourseEntryType.OtherTeacherSubject, userGroup, userGroupCode, new RemoteSubject(remoteSameNameSubjects.Others[0].SubjectId, subjectName)), subjects, comment);
 								return;
 							}
-							ShowResolveConflictPageFromNewSubjectPageFromSelectSubjectPage(userGroup, userGroupCode, subjects, subjectName, remoteSameNameSubjects);
-							return;
 						}
 						else if (remoteSameNameSubjects.Mine.Count > 0)
 						{
@@ -115,12 +114,15 @@
 								ShowConfirmPageFromNewSubjectPageFromSelectSubjectPage(new CourseEntry(CourseEntryType.MySubject, userGroup, userGroupCode, new RemoteSubject(remoteSameNameSubjects.Mine[0].SubjectId, subjectName)), subjects, comment);
 								return;
 							}
-							ShowResolveConflictPageFromNewSubjectPageFromSelectSubjectPage(userGroup, userGroupCode, subjects, subjectName, remoteSameNameSubjects);
+						}
+						else
+						{
+							// Like the first overload, the no-match case uses subject id 0 and an
+							// empty comment.
+							ShowConfirmPageFromNewSubjectPageFromSelectSubjectPage(new CourseEntry(CourseEntryType.NewSubject, userGroup, userGroupCode, new RemoteSubject(0, subjectName)), subjects, string.Empty);
 							return;
 						}
-						// Like the first overload, the no-match case uses subject id 0 and an
-						// empty comment.
-						ShowConfirmPageFromNewSubjectPageFromSelectSubjectPage(new CourseEntry(CourseEntryType.NewSubject, userGroup, userGroupCode, new RemoteSubject(0, subjectName)), subjects, string.Empty);
+						ShowResolveConflictPageFromNewSubjectPageFromSelectSubjectPage(userGroup, userGroupCode, subjects, subjectName, remoteSameNameSubjects);
 					}
 				}, cancellationToken.Token);
 			}
